While a piece is held or dragged, the board repeats the same work every frame. The pointer is converted to world space and hit-tested separately for pieces and for invisible cells. Each of those tests queries physics twice on a hit and reads the object's tag twice, which creates garbage. Choosing the drag direction then looks up the main camera again for every coordinate. Held frames should do this pointer work only once, so that dragging stays smooth on weak phones. Which piece is selected, and which neighbour a drag picks, must stay exactly as today.

The expensive part of this controller is the branch that runs while a piece is selected and no swap target has been picked. It sits behind mIsSwapping being false and mChess1 being non-null, so it can run on every frame in which the player rests a finger on the board or moves it slowly. Whatever it costs is paid on each of those frames, which makes it the place where small waste adds up.

On such a frame the present lines call GetTouchChess and then GetTouchChessInvisible, both with Input.mousePosition. Each method resolves Camera.main, converts the point to world space, calls Physics2D.OverlapPoint to see whether anything is there, and calls it again to get the object. Each also reads gameObject.tag twice, once for the null test and once for Contains. Both methods therefore ask about the same point in the same frame and get the same collider.

Take a pointer resting on an ordinary piece whose tag contains "Chess" but not "ChessInvisible". Today that frame makes four overlap queries, two Camera.main lookups, two conversions and four tag reads. The tag property returns a fresh managed string on each read, so those four reads are garbage as well as time. With the new lines the same frame makes one query, one camera lookup, one conversion and one tag read. The result does not change: chess is that piece and chessInvisible is null.

Now take a pointer over empty space. Today each method makes one query, finds nothing and returns null, so the frame costs two queries and two camera lookups. Under the new lines it is one of each. No tag is read at all, because the helper returns before touching one. Both results are still null, so none of the three drag cases applies, just as now.

The cause is that each method does the whole job from screen point to component, so nothing can be shared between them. I split that job at the natural point. One helper, GetTouchObject, takes a world position, makes the single physics query, and hands back the object together with its tag. GetTouchChess and GetTouchChessInvisible keep their names and their tag rules, but now only interpret a hit that has already been made.

I pass the tag along as an out parameter instead of letting each method read it from the object. Otherwise the string would still be created twice whenever something is under the pointer. The null tag also works as the marker for no hit, so the two interpreting methods need a single test before Contains and never touch a null object. Declaring the variable ahead of the call avoids depending on newer C# syntax.

CompareTag is the usual way to avoid the tag string, and I considered it. The present test is a substring match, though, and CompareTag wants one exact tag. Moving to it would mean knowing every tag the pieces carry, which probably varies between prefabs. Reading the string once and keeping Contains preserves the matching rule as it is, at the cost of one small allocation per hit.

Another tempting step is to skip the hit test when the pointer has not moved since the previous frame. I leave that out. A collider can still arrive under a still finger or leave it, for instance while a piece is settling, and a remembered answer would then be wrong. Sharing the result within one frame has no such risk, because both lookups already run back to back on the same point with nothing changing in between.

The direction choice repeats the same waste on a smaller scale. In the two cases where the pointer is over another piece or an invisible cell, offsetY and offsetX each look up the camera and convert the pointer again, and each reads mChess1.transform.position. In the case that measures from the press point, two coordinates of two points make four lookups and four conversions. These lines probably run once per drag, not on every frame, but the world position is already known by then, so reusing it is free.

The comment beside the press-point case gives a useful example: press at (100,100), pointer at (150,60). Suppose the camera maps 100 pixels to one world unit on both axes. Today offsetX comes out as 0.5 and offsetY as 0.4, after six camera lookups across the whole frame, counting the two hit tests. With the new lines the offsets are still 0.5 and 0.4, the comparison offsetY <= offsetX still holds, and the frame uses one lookup and two conversions.

I convert tempFirstMousePosition at the moment it is needed instead of storing a world position at press time. Storing it would save one more conversion, but if the camera moved or zoomed between press and drag, the stored point would describe an older view. The present code converts both points with the current camera, and I keep it that way. Holding the camera in a local for the rest of the branch is enough to remove the repeated lookups.

The press handler calls GetTouchChess too, so it has to follow the split. It now stores the press position first and hit-tests that stored value, where it previously read the input twice for the same point. On a hit it drops from two queries and two tag reads to one of each. A press needs only the piece, so it does not ask for the invisible cell.

There is one subtle case to keep intact. A tag containing "ChessInvisible" also contains "Chess", so GetTouchChess still tries GetComponent for a Chess on such an object and may return null. Both lookups still happen in the held branch, and the order of the drag cases is untouched, so an invisible cell is recognised exactly as before. The old null checks on the collider's object and its tag collapse into the collider check plus the tag test, since a live collider always has an object and Unity does not hand out a null tag.

Both touch methods are private, so changing their parameters affects nobody outside the class. The chessboard checker calls SwapChess, and the teaching code uses SetClipRect and the static swap event; none of those are involved. A play-mode test should pin the outcome for a pointer over a different piece, an invisible cell, the first piece and empty space, including the tie where both offsets are equal and the horizontal neighbour wins. The saving itself is best confirmed in the profiler, by checking that a held frame over a piece shows a single overlap query.

@@ -74,8 +74,10 @@
 				}
 
 				mIsHold = true;
-				Chess chess = GetTouchChess (Input.mousePosition);
 				tempFirstMousePosition = Input.mousePosition;
+				string touchTag;
+				GameObject touchObject = GetTouchObject (Camera.main.ScreenToWorldPoint (tempFirstMousePosition), out touchTag);
+				Chess chess = GetTouchChess (touchObject, touchTag);
 				// No selection yet: select the touched piece. A press on empty space leaves an
 				// existing selection as it is.
 				if (mChess1 == null) {
@@ -123,9 +125,16 @@
 				// Drag handling runs only while no target has been picked yet in this gesture.
 				if (mIsSwapping == false) {
 					if (mChess1 != null) {
-						Chess chess = GetTouchChess (Input.mousePosition);
-						ChessInvisible chessInvisible = GetTouchChessInvisible (Input.mousePosition);
+						// This runs on every held frame, so the camera lookup, the conversion to
+						// world space and the physics query are each done once and shared by all
+						// the cases below.
 						Vector3 mousePosition = Input.mousePosition;
+						Camera mainCamera = Camera.main;
+						Vector3 worldPosition = mainCamera.ScreenToWorldPoint (mousePosition);
+						string touchTag;
+						GameObject touchObject = GetTouchObject (worldPosition, out touchTag);
+						Chess chess = GetTouchChess (touchObject, touchTag);
+						ChessInvisible chessInvisible = GetTouchChessInvisible (touchObject, touchTag);
 						// Three drag cases: the pointer is over another piece, over an invisible
 						// cell, or still over the first piece.
 						if (chess != null && chess != mChess1) {
@@ -144,8 +153,9 @@
 								Vector2 vector = new Vector2 (mChess1.chessPosition.x, mChess1.chessPosition.y - 1.0f);
 								mChess2 = ChessManager.Instance.GetChessByChessPosition (vector);
 							} else {
-								float offsetY = Mathf.Abs (Camera.main.ScreenToWorldPoint (mousePosition).y - mChess1.transform.position.y);
-								float offsetX = Mathf.Abs (Camera.main.ScreenToWorldPoint (mousePosition).x - mChess1.transform.position.x);
+								Vector3 firstPosition = mChess1.transform.position;
+								float offsetY = Mathf.Abs (worldPosition.y - firstPosition.y);
+								float offsetX = Mathf.Abs (worldPosition.x - firstPosition.x);
 								if (offsetY <= offsetX) {
 									if (chess.chessPosition.x < mChess1.chessPosition.x) {
 										Vector2 vector = new Vector2 (mChess1.chessPosition.x - 1.0f, mChess1.chessPosition.y);
@@ -191,8 +201,9 @@
 								Vector2 vector = new Vector2 (mChess1.chessPosition.x, mChess1.chessPosition.y - 1.0f);
 								mChess2 = ChessManager.Instance.GetChessByChessPosition (vector);
 							} else {
-								float offsetY = Mathf.Abs (Camera.main.ScreenToWorldPoint (mousePosition).y - mChess1.transform.position.y);
-								float offsetX = Mathf.Abs (Camera.main.ScreenToWorldPoint (mousePosition).x - mChess1.transform.position.x);
+								Vector3 firstPosition = mChess1.transform.position;
+								float offsetY = Mathf.Abs (worldPosition.y - firstPosition.y);
+								float offsetX = Mathf.Abs (worldPosition.x - firstPosition.x);
 								if (offsetY <= offsetX) {
 									if (chessInvisible.chessPosition.x < mChess1.chessPosition.x) {
 										Vector2 vector = new Vector2 (mChess1.chessPosition.x - 1.0f, mChess1.chessPosition.y);
@@ -238,8 +249,9 @@
 							// press at (100,100), pointer at (150,60), distance about 64, with
 							// equal scaling on both axes: the lower-right quadrant with offsetX >
 							// offsetY selects x+1.
-							float offsetY = Mathf.Abs (Camera.main.ScreenToWorldPoint (mousePosition).y - Camera.main.ScreenToWorldPoint (tempFirstMousePosition).y);
-							float offsetX = Mathf.Abs (Camera.main.ScreenToWorldPoint (mousePosition).x - Camera.main.ScreenToWorldPoint (tempFirstMousePosition).x);
+							Vector3 pressWorldPosition = mainCamera.ScreenToWorldPoint (tempFirstMousePosition);
+							float offsetY = Mathf.Abs (worldPosition.y - pressWorldPosition.y);
+							float offsetX = Mathf.Abs (worldPosition.x - pressWorldPosition.x);
 
 							if (mousePosition.x >= tempFirstMousePosition.x && mousePosition.y >= tempFirstMousePosition.y) {
 								if (offsetY <= offsetX) {
@@ -312,37 +324,40 @@
 		}
 
 		/// <summary>
-		/// Converts the screen point to world space and takes the 2D collider under it. It returns
-		/// the Chess component when the object's tag contains "Chess". A tag containing
-		/// "ChessInvisible" also matches, and GetComponent then returns null if that object carries
-		/// no Chess component.
-		/// </summary>
-		private Chess GetTouchChess(Vector3 mousePosition) {
-			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mousePosition);
-			Vector2 mousePosition2D = new Vector2(worldPosition.x, worldPosition.y);
-			if (Physics2D.OverlapPoint (mousePosition2D) != null) {
-				GameObject gameObject = Physics2D.OverlapPoint (mousePosition2D).gameObject;
-				if (gameObject != null && gameObject.tag != null && gameObject.tag.Contains ("Chess")) {
-					Chess chess = gameObject.GetComponent<Chess> ();
-					return chess;
-				}
+		/// Takes the 2D collider under a world point with a single physics query and returns its
+		/// object, or null when nothing is there. The tag is read once here and handed on, because
+		/// every read of GameObject.tag allocates a new string. It is null when nothing is hit.
+		/// </summary>
+		private GameObject GetTouchObject(Vector3 worldPosition, out string touchTag) {
+			touchTag = null;
+			Collider2D touchCollider = Physics2D.OverlapPoint (new Vector2 (worldPosition.x, worldPosition.y));
+			if (touchCollider == null) {
+				return null;
+			}
+			GameObject touchObject = touchCollider.gameObject;
+			touchTag = touchObject.tag;
+			return touchObject;
+		}
+
+		/// <summary>
+		/// Interprets a hit from GetTouchObject. It returns the Chess component when the tag
+		/// contains "Chess". A tag containing "ChessInvisible" also matches, and GetComponent then
+		/// returns null if that object carries no Chess component.
+		/// </summary>
+		private Chess GetTouchChess(GameObject touchObject, string touchTag) {
+			if (touchTag != null && touchTag.Contains ("Chess")) {
+				return touchObject.GetComponent<Chess> ();
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Same hit test as GetTouchChess, but only objects whose tag contains "ChessInvisible" are
-		/// returned.
-		/// </summary>
-		private ChessInvisible GetTouchChessInvisible(Vector3 mousePosition) {
-			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mousePosition);
-			Vector2 mousePosition2D = new Vector2(worldPosition.x, worldPosition.y);
-			if (Physics2D.OverlapPoint (mousePosition2D) != null) {
-				GameObject gameObject = Physics2D.OverlapPoint (mousePosition2D).gameObject;
-				if (gameObject != null && gameObject.tag != null && gameObject.tag.Contains ("ChessInvisible")) {
-					ChessInvisible chess = gameObject.GetComponent<ChessInvisible> ();
-					return chess;
-				}
+		/// Interprets the same hit as GetTouchChess, but only objects whose tag contains
+		/// "ChessInvisible" are returned.
+		/// </summary>
+		private ChessInvisible GetTouchChessInvisible(GameObject touchObject, string touchTag) {
+			if (touchTag != null && touchTag.Contains ("ChessInvisible")) {
+				return touchObject.GetComponent<ChessInvisible> ();
 			}
 			return null;
 		}
